When the tracker finds fewer than three matching points in a frame, the cursors for the missing points jump to the lower left corner of the image. That looks the same as a real detection there, and a point lost for a single frame makes its cursor flicker across the picture. Let the scene author choose in the Inspector what a cursor does while its point is missing: go to the corner as today, stay where the point was last found, or disappear until it is found again. Existing scenes must behave as they do now unless the setting is changed.

At the end of search, the three coordinate pairs are turned into cursor positions without asking whether a point was really found. Each pair goes through the same formula: subtract half the feed size, multiply by scaleCam, assign the result to the cursor's localPosition. A pair that nothing filled is still (0, 0), and the comment beside the second cursor already says where that ends up: half the image size left of and below the centre.

Take a 640 by 480 feed with a scale of 2 on both axes. A first point at grid (480, 300) gives (480 - 320) × 2 = 320 and (300 - 240) × 2 = 120, which is right. If the second point is not found, its cursor goes to (0 - 320) × 2 = -640 and (0 - 240) × 2 = -480. On screen that is a cursor sitting on the corner of the picture, with nothing to tell the viewer that the tracker has no second point at all.

The information needed to tell the cases apart already exists. The selection code treats x == 0 && y == 0 as "this slot is empty", and its comment states that convention. I use the same mark when placing cursors instead of adding separate found flags. A sample accepted at exactly (0, 0) would count as missing, but the selection code already treats the first slot as empty in that case, so the two places agree.

One fixed replacement behaviour would not do. Hiding suits a scene where a stray cursor is misleading; holding suits one where a point drops out for a frame or two and the cursor should stay steady. Two booleans would allow the meaningless combination of hold and hide, so an enum with Corner, Hold and Hide is the better shape, and Unity shows it as a dropdown. Corner comes first and is the field's initial value, so an existing scene that knows nothing of the setting keeps the present behaviour.

The three placement blocks differ only in which pair and which Image they use. Adding the choice to each would triple the branching, so I move the work into one helper, place_cursor, which takes the cursor, its index and its coordinates. The arithmetic stays the same, and in Corner mode a missing pair still goes through it as (0, 0). The example above therefore still gives (-640, -480) by default.

For Hold, the simplest idea is to return early and leave the transform alone. The trouble is the start of the feed. The header says the scale is recomputed until the feed reports a width above 16, and scaleCam begins as Vector2.one, so an early position may have been computed with a scale that is about to change. If the point were then lost, the cursor would stay frozen at a wrong place until the next detection.

So I remember the grid coordinate rather than the UI position, and only while set_scale is true. A coordinate from before that moment may belong to a feed of another size and is not worth keeping. A held point then goes through the same conversion as a fresh one: with (480, 300) remembered, a frame without that point gives (320, 120) again instead of (-640, -480). The coordinate is recorded in every mode, so switching to Hold while the scene runs works from the last real detection.

A point that has never been found has nothing to hold. Its remembered coordinate is still the zero vector, so the cursor goes to the corner until the first detection after the scale is fixed. I accept that and say so in the field's summary, because inventing another start position would be a further behaviour nobody asked for.

For Hide I switch off the Image component and not the GameObject, so any other scripts on the cursor keep running. The default mode must not write to enabled every frame, since a scene may switch a cursor off for its own reasons. The helper therefore notes when it has hidden a cursor itself and switches on only those. In the example, the second cursor simply stops being drawn, and when its point returns it is moved first and then shown, so it does not appear at a stale position. Leaving Hide at runtime also brings back a cursor the helper had hidden.

One limit remains, and this change does not remove it. According to the comment in the selection code, the slots fill in order: first, second, third. They carry no identity from one frame to the next. If the point that used to be first vanishes, another may take the first slot, and the held cursor is then the one for the last empty slot, not necessarily the one whose object disappeared. Matching points between frames would be a different and larger piece of work.

The rest is small. The header gains a sentence about the setting, and the comment on the (0, 0) mark now says that the placement step depends on it too, because anyone changing that convention would have to change both. The unused-looking details elsewhere are not part of this, and the names of the existing public fields stay as they are, so values saved in a scene should still load.

A test should pin down the default first: with one point found on a 640 by 480 feed at scale 2, the other two cursors land at (-640, -480) and their enabled flags are untouched. With Hold, a point seen at (480, 300) and then lost should keep its cursor at (320, 120), and a point never seen should give the corner. With Hide, the missing cursor should be disabled, come back when the point does, and stay off if the scene had already disabled it. A last case worth having is a detection made before the scale is fixed, which Hold must not remember.

@@ -4,13 +4,24 @@
  * RawImage. Each frame, Update runs search and, until the feed reports a width above 16,
  * recomputes the scale from camera pixels to the RawImage's size. search scans a sparse grid of
  * pixels and keeps only samples that pass brightness, channel and three neighbour tests. It then
- * converts the chosen grid coordinates into cursor positions centred on the image.
+ * converts the chosen grid coordinates into cursor positions centred on the image. The
+ * missing_point setting decides what a cursor does while its point is not found.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Preview_Scene : MonoBehaviour
 {
+	/// <summary>
+	/// What a cursor does in a frame where its point is not found.
+	/// </summary>
+	public enum Missing_Point
+	{
+		Corner, // go to the lower left corner of the image
+		Hold, // stay where the point was last found
+		Hide // stop being drawn until the point is found again
+	}
+
 	private WebCamTexture webcamTexture;
 	public RawImage image;
 
@@ -33,6 +44,10 @@
 	private Vector2 scaleCam = Vector2.one;
 	private bool set_scale = false;
 
+	// Per cursor: the last grid coordinate found, and whether place_cursor has hidden it.
+	private Vector2[] last_points = new Vector2[3];
+	private bool[] cursor_hidden = new bool[3];
+
 	/// <summary>
 	/// Per-channel limits on the centre sample: red and green must not exceed these, and blue must
 	/// reach at least B_valus.
@@ -59,6 +74,12 @@
 	/// Proximity allowance used when accepting the second and third points.
 	/// </summary>
 	public int next_point_width;
+
+	/// <summary>
+	/// Behaviour of a cursor without a point. With Hold, a point that has not been found since the
+	/// scale was fixed still goes to the corner.
+	/// </summary>
+	public Missing_Point missing_point = Missing_Point.Corner;
 
 	// Use this for initialization
 	void Start()
@@ -223,7 +244,8 @@
 								&& (pixels[offset].b >= B_valus))
 							{
 								// A coordinate pair of (0, 0) marks a point as unset, so the slots
-								// fill in order: first, second, third.
+								// fill in order: first, second, third. place_cursor relies on the
+								// same mark.
 								if (x == 0 && y == 0)
 								{
 									x = xx;
@@ -261,23 +283,52 @@
 			}
 		}
 
+		place_cursor(cursor, 0, x, y);
+		place_cursor(cursor2, 1, x2, y2);
+		place_cursor(cursor3, 2, x3, y3);
+	}
+
+	// Moves one cursor onto its grid coordinate, or applies missing_point if the point is unset.
+	void place_cursor(Image c, int index, int px, int py)
+	{
+		bool found = (px != 0 || py != 0);
+
+		if (!found && missing_point == Missing_Point.Hide)
+		{
+			// Only a cursor switched off here is switched on again below.
+			if (c.enabled)
+			{
+				c.enabled = false;
+				cursor_hidden[index] = true;
+			}
+			return;
+		}
+
+		// An unset point stays at grid (0, 0), which maps to half the image size left of and below
+		// the centre.
+		Vector2 point = new Vector2(px, py);
+		if (found && set_scale)
+		{
+			// Coordinates from before the scale is fixed may belong to a feed of another size, so
+			// they are not remembered.
+			last_points[index] = point;
+		}
+		else if (!found && missing_point == Missing_Point.Hold)
+		{
+			point = last_points[index];
+		}
+
 		// Shifts the grid coordinate so the image centre is zero, then scales it to UI units.
 		// Example: x = 480 on a 640-wide feed with scale 2 gives (480 - 320) × 2 = 320.
-		tpos.x = (x - 0.5f * webcamTexture.width) * scaleCam.x;
-		tpos.y = (y - 0.5f * webcamTexture.height) * scaleCam.y;
-
-		cursor.transform.localPosition = tpos;
-
-		// An unset point stays at grid (0, 0), which maps to half the image size left of and below
-		// the centre.
-		tpos.x = (x2 - 0.5f * webcamTexture.width) * scaleCam.x;
-		tpos.y = (y2 - 0.5f * webcamTexture.height) * scaleCam.y;
-
-		cursor2.transform.localPosition = tpos;
-
-		tpos.x = (x3 - 0.5f * webcamTexture.width) * scaleCam.x;
-		tpos.y = (y3 - 0.5f * webcamTexture.height) * scaleCam.y;
-
-		cursor3.transform.localPosition = tpos;
+		tpos.x = (point.x - 0.5f * webcamTexture.width) * scaleCam.x;
+		tpos.y = (point.y - 0.5f * webcamTexture.height) * scaleCam.y;
+
+		c.transform.localPosition = tpos;
+
+		if (cursor_hidden[index])
+		{
+			c.enabled = true;
+			cursor_hidden[index] = false;
+		}
 	}
 }
